When placing a plant item as a symbol ends without a symbol, the calling code cannot tell why. An unconfirmed placement message, a document that gives no symbol child and an invalid symbol definition all make the action return normally and add nothing to its result. Callers should be able to ask the action afterwards how its last execution ended, with these cases distinguishable from each other, from a successful placement, from an execution that threw, and from an action that has not run yet. What is placed, logged, reported and thrown must stay as it is today.

Execute has three places where it gives up quietly. It returns when ActionParameterPlacePlantItemMessage is null or its CanBePlaced is not DialogResult.Yes, it returns when the document yields no symbol child, and it returns after catching SymbolNotValidException. Each of these is a plain return from a void method, so to the code that started the action they look identical.

The only trace a caller can use is ActionResult, which receives the symbol just before Associate is called. If the symbol is missing there, the caller knows that nothing was registered, but not the reason. The reasons call for different reactions. A placement that was not confirmed needs no follow-up, an invalid definition has already been reported through ReportError, and a missing symbol child is neither logged nor reported in its branch, so only the caller could do something about it.

I want the action to carry its own answer. A public enum, SymbolPlacementOutcome, names the possible endings, and a read-only property, PlacementOutcome, holds the one that applied to the last execution. The setter is private, because only Execute knows which branch it took. NotExecuted is the first enum member and therefore the default value, so a freshly constructed action is correct without any work in the constructor.

Changing Execute to return a value is not an option, because it overrides a void method of ActionPlacePlantItem, and the other actions probably share that signature. Throwing in the quiet cases would turn normal endings into failures for callers that rely on a plain return today. Putting a marker entry into ActionResult would be worse still, since code that reads it probably expects only placed symbols there. A separate property leaves all of that alone, and ActionFactory, which creates the action with the parameterless constructor, compiles as before. Code that holds the action through a base type will probably have to cast it to read the property.

Take a message whose CanBePlaced is DialogResult.No. Under the present lines the condition is true, Execute returns, and the caller sees no new entry in ActionResult. Under the new lines it returns at the same point, but PlacementOutcome is NotConfirmed. Now take a confirmed message with a definition that raises SymbolNotValidException. Today the exception is logged, the UI_SymbolIsNotValid text is reported and Execute returns, again with no new entry. Afterwards the same logging and reporting happen, and PlacementOutcome is SymbolNotValid.

A null message and an answer other than Yes share one outcome, because the existing condition treats them as one case. I call it NotConfirmed rather than declined, since with a null message nobody has necessarily refused anything. The missing symbol child gets its own value, SymbolNotCreated. I do not add a user message there, because that would change what the user sees, and the caller can now decide that for itself.

The order of the assignments matters in two places. In the SymbolNotValidException handler the outcome is set before Logger.Log and ReportError, so anything that reacts to the report already reads the right value. On the successful path Placed is set after Associate but before base.Execute, because the base implementation may notify others, which still has to be checked, and they should not find a stale value. If base.Execute then throws, the outer handler replaces Placed with Failed before it logs and rethrows.

Failed therefore means only that an exception ended the execution, not that the document is untouched. The exception can come from Associate or base.Execute, when the symbol has already been added to ActionResult, and the enum comment says so, to keep callers from blindly placing the symbol a second time. Every way out of Execute assigns the property, so a second run of the same instance overwrites the first outcome and no separate reset is needed. While a second run is still in progress the property keeps the earlier value until a branch is decided, which fits its description as the outcome of the last execution.

Tests should pin down one outcome per ending: NotExecuted after construction, NotConfirmed for both a null message and an answer of No, SymbolNotCreated when the document gives no symbol, SymbolNotValid when placing raises that exception, and Placed on success. One more test should let Associate or base.Execute throw and check that the same exception still reaches the caller while the property reads Failed. Running one instance twice, first unconfirmed and then confirmed, shows that the value follows the latest run.

@@ -15,6 +15,45 @@
 
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
+    #region SymbolPlacementOutcome
+    /// <summary>
+    /// Tells how the last execution of ActionPlacePlantItemAsSymbol ended.
+    /// </summary>
+    public enum SymbolPlacementOutcome
+    {
+        /// <summary>
+        /// No execution has ended yet.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The placement message was missing or was not answered Yes.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The active document gave no symbol child, so nothing was placed.
+        /// </summary>
+        SymbolNotCreated,
+
+        /// <summary>
+        /// The symbol was rejected as not valid. This was logged and reported to the user.
+        /// </summary>
+        SymbolNotValid,
+
+        /// <summary>
+        /// The symbol was placed, added to the action result and associated.
+        /// </summary>
+        Placed,
+
+        /// <summary>
+        /// An exception ended the execution and was thrown on to the caller. The symbol may
+        /// already have been placed and added to the action result by then.
+        /// </summary>
+        Failed
+    }
+    #endregion
+
     #region ActionPlacePlantItemAsSymbol
     public class ActionPlacePlantItemAsSymbol : ActionPlacePlantItem
     {
@@ -22,6 +61,12 @@
         {
             ID = ActionNames.PlacePlantItemAsSymbol;
         }
+
+        /// <summary>
+        /// Gets how the last execution ended. An execution that places no symbol returns
+        /// normally, so this is where the caller finds the reason.
+        /// </summary>
+        public SymbolPlacementOutcome PlacementOutcome { get; private set; }
 
         /// <summary>
         /// Method to place a plant item wrt x,y coordinates.
@@ -33,6 +78,7 @@
                 if (ActionParameterPlacePlantItemMessage == null ||
                     ActionParameterPlacePlantItemMessage.CanBePlaced != DialogResult.Yes)
                 {
+                    PlacementOutcome = SymbolPlacementOutcome.NotConfirmed;
                     return;
                 }
 
@@ -43,6 +89,7 @@
 				{
 					// With no symbol child nothing is placed, and the result, association and base
 					// execution are all skipped.
+					PlacementOutcome = SymbolPlacementOutcome.SymbolNotCreated;
 					return;
 				}
                 
@@ -58,6 +105,7 @@
 				}
 				catch(SymbolNotValidException exception)
 				{
+                    PlacementOutcome = SymbolPlacementOutcome.SymbolNotValid;
                     Logger.Log(exception);
                     ReportError(GraphicsCoreResourceManager.GetString("UI_SymbolIsNotValid"));
                     return;
@@ -65,10 +113,13 @@
 				
                 ActionResult.Add(symbol.ID, symbol);
                 Associate(symbol);
+                // Set before the base execution, so that code running in it finds the outcome.
+                PlacementOutcome = SymbolPlacementOutcome.Placed;
                 base.Execute();
             }
             catch(Exception ex)
             {
+                PlacementOutcome = SymbolPlacementOutcome.Failed;
                 Logger.Log(ex);
                 throw;
             }
